The change-capture settings let a user choose inserts, updates and deletes separately, but the SQL filters they offer ignore that choice: there is one for deletes and one that lumps inserts and updates together. A consumer that wants only the chosen operations has to hard-code operation codes for both tracking modes. The settings should supply ready filters for inserts alone, for updates alone, and for whatever is currently chosen, safe to combine with other conditions. Net-changes merge rows count as both insert and update, and choosing nothing matches no rows. Existing filters and saved settings JSON must stay as they are.

The settings object carries three booleans, Inserts, Updates and Deletes, and two derived filters, DeletedFilter and UpsertFilter. The filters branch only on IsChangeTracking. Neither looks at the three booleans, so the object can say what the user wants in one place and yet has no way of expressing it as SQL. The job form loads its check boxes from these same flags, so they are a real choice that a person makes.

The gap shows most clearly when only one half of an upsert is wanted. With IsChangeTracking false, Inserts true and the other two false, the closest thing on offer is UpsertFilter, which gives "__$operation <> 1". That lets an insert with code 2 through, but it also lets an update with code 4 through. In change-tracking mode the equivalent is "SYS_CHANGE_OPERATION IN ('U', 'I')", which is just as blunt. Anyone who needs the finer split must know the codes of both modes and repeat the IsChangeTracking test, which is exactly the knowledge this class exists to hold.

The tempting shortcut is to make UpsertFilter and DeletedFilter respect the flags. I rule that out. The staging code selects deleted rows with DeletedFilter to tell which rows are deletions, and that question has the same answer whether or not deletes were chosen. If the filter began returning something narrower when Deletes is false, a deleted row could be mistaken for an ordinary one. So the two existing filters keep their meaning, and the selection gets a filter of its own beside them.

I want InsertFilter and UpdateFilter as building blocks, in the same shape as their neighbours: a getter with one conditional on IsChangeTracking. For change tracking the letters make it simple, 'I' for one and 'U' for the other. For CDC the codes need more care. Code 2 is an insert, 3 and 4 are the before and after images of an update, and 5 is a merge row that net-changes queries can return when SQL Server does not say whether the row was inserted or updated.

Code 5 is the one real judgement here. If neither single filter accepted it, choosing only inserts on a net-changes source could silently drop rows that were in fact inserts. Accepting it in both means an occasional extra row instead of a lost one, which is the safer error for a synchronisation tool. Hence "__$operation IN (2, 5)" for inserts and "__$operation IN (3, 4, 5)" for updates. The before image stays with updates because "__$operation <> 1" already admits code 3, and I do not want the narrower filter to disagree with the broader one about what an update is.

SelectedFilter then assembles the pieces. When Inserts and Updates are both on it reuses UpsertFilter instead of joining the two single filters, so the common case keeps the wording that is already in use and merge rows are not tested twice. When only one is on it takes the matching single filter. Deletes adds DeletedFilter, and the parts are joined with OR. For a change-tracking source with Updates and Deletes on, the result is "(SYS_CHANGE_OPERATION = 'U' OR SYS_CHANGE_OPERATION = 'D')". For the inserts-only CDC case above it is "(__$operation IN (2, 5))", which admits code 2 and rejects code 4.

The outer parentheses matter because a caller is likely to append this to a condition of its own, such as a lower bound on the timestamp column. AND binds tighter than OR, so without them the second half of the filter would escape that bound. DeletedFilter and UpsertFilter never had this problem, since each is a single comparison.

With all three flags off there is nothing to join. An empty string would break a WHERE clause built by concatenation, or be read as no restriction at all, which is the opposite of what was chosen. Returning "1 = 0" keeps it a valid condition that matches no rows. This case is reachable through Get as well: a boolean that the JSON object omits stays false after ToObject, so settings that lack all three flags select nothing. That deserves a sentence in the doc comment of Get, because someone adopting the filter against older settings could otherwise be surprised.

Serialisation is the other thing to protect. Json.NET writes public getter-only properties by default, so three new ones would appear in any settings that are saved. They are wholly derived and have no place there, so I mark them with JsonIgnore and the stored shape stays the same. The header comment also needs adjusting, since it lists only the delete and upsert filters and speaks of a single flag, while the new property follows four.

A test should pin SelectedFilter for all eight flag combinations in both modes, comparing exact strings, with all flags off giving "1 = 0". It should also check that DeletedFilter and UpsertFilter return the same text whatever the flags say, that InsertFilter and UpdateFilter both include code 5 in CDC mode, and that serialising the settings does not emit any of the new names.

@@ -1,11 +1,13 @@
 /*
  * Settings for a change-capture source, read from a JSON object through Get. The IsChangeTracking
  * flag switches every derived value between change-tracking names (SYS_CHANGE_*) and CDC names
- * (__$...): the internal column list, the timestamp and operation columns, and the delete and
- * upsert SQL filters. Derived properties have no setters, so they always follow the flag rather
- * than any stored JSON value.
+ * (__$...): the internal column list, the timestamp and operation columns, and the SQL filters
+ * for deletes, inserts, updates and upserts. SelectedFilter also follows the Inserts, Updates and
+ * Deletes flags. Derived properties have no setters, so they always follow the flags rather than
+ * any stored JSON value.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using ZALBEFEN.DataSync.Sources.Engines.CDC.SQLServer;
@@ -47,6 +49,8 @@
         }
         public bool IsChangeTracking { get; set; }
 
+        // These flags choose the operations that SelectedFilter lets through; the other filters
+        // do not look at them.
         public bool Inserts { get; set; }
         public bool Updates { get; set; }
         public bool Deletes { get; set; }
@@ -61,11 +65,52 @@
                 return this.IsChangeTracking ? "SYS_CHANGE_OPERATION = 'D'" : "__$operation = 1";
             }
         }
+        // CDC code 2 is an insert, 3 and 4 are the before and after images of an update, and 5 is
+        // a net-changes merge row that may be either, so both of these filters accept it.
+        [JsonIgnore]
+        public string InsertFilter
+        {
+            get
+            {
+                return this.IsChangeTracking ? "SYS_CHANGE_OPERATION = 'I'" : "__$operation IN (2, 5)";
+            }
+        }
+        [JsonIgnore]
+        public string UpdateFilter
+        {
+            get
+            {
+                return this.IsChangeTracking ? "SYS_CHANGE_OPERATION = 'U'" : "__$operation IN (3, 4, 5)";
+            }
+        }
         public string UpsertFilter
         {
             get
             {
                 return this.IsChangeTracking ? "SYS_CHANGE_OPERATION IN ('U', 'I')": "__$operation <> 1";
+            }
+        }
+
+        /// <summary>
+        /// Matches only the operations chosen by Inserts, Updates and Deletes. The result can be
+        /// combined with other conditions as it stands; with nothing chosen it matches no rows.
+        /// </summary>
+        [JsonIgnore]
+        public string SelectedFilter
+        {
+            get
+            {
+                List<string> filters = new List<string>();
+
+                if (this.Inserts && this.Updates) filters.Add(this.UpsertFilter);
+                else if (this.Inserts) filters.Add(this.InsertFilter);
+                else if (this.Updates) filters.Add(this.UpdateFilter);
+
+                if (this.Deletes) filters.Add(this.DeletedFilter);
+
+                if (filters.Count == 0) return "1 = 0";
+
+                return "(" + string.Join(" OR ", filters) + ")";
             }
         }
 
@@ -75,7 +120,8 @@
 
         /// <summary>
         /// The dynamic value must be a JObject, since the cast throws otherwise; null input yields
-        /// null rather than default settings, so callers must check the result.
+        /// null rather than default settings, so callers must check the result. Operation flags
+        /// missing from the object stay false, and SelectedFilter leaves those operations out.
         /// </summary>
         public static CDCSourceSettings Get(dynamic val)
         {
